The log window shows everything as one long read-only text, and the only way to locate an entry is to scroll and read. Let the user type some text in the window and jump to each place in the log where it occurs, ignoring case, carrying on from the top after the last one and saying so, and saying when there is none. Clearing the log or changing the text starts the search over. Incoming entries must not pull focus away while the user is searching, and selected log text must stay visibly marked when focus is elsewhere.

The window is a place to read logged text: a read-only, multi-line box, a Clear button and a Close button that only hides the form. Because the same instance lives on and can be shown again, the text can grow for as long as nobody clears it. Nothing in the form helps the reader get to a particular entry, and with WordWrap set to false long lines run off sideways too, so scanning by eye is slow.

What I want is a small find facility on the form itself: a box to type in, a button that goes to the next match, and a short message beside it. A separate find dialog would be heavier, since it would need its own lifetime next to a window that hides rather than closes. A filter that shows only matching entries would mean rewriting the text the base class writes into, and that text is not mine to rearrange. Selecting the match in the existing text box leaves the log content alone.

The real obstacle is in Write. After base.Write it always calls btnClose.Select(), so every entry that arrives puts focus on the Close button. With a find box in the window, someone typing "timeout" while the monitor is busy would lose focus after a letter or two, and the rest of the keys would land on Close, where a space would hide the window. Any find feature that ignores this is unusable exactly when the log is most active.

So Write has to remember who has focus. I read ActiveControl before calling base.Write, not after it. The existing comment says focus goes to Close rather than the log text box, which suggests the base class probably touches focus or the caret while writing. If I looked afterwards I might see the log box and wrongly conclude that the user was not searching.

After the write, if the remembered control is the find box or the find button, that control is selected again; in every other case btnClose is selected as it is today. A form that has never been shown, or one whose active control is the log box or Close, therefore ends up on Close just as before. The summary comment on Write needs an extra sentence, because its unconditional claim about focus stops being true.

The next question is where a search resumes. Using the text box's own selection as the starting point is tempting, but the base class probably appends each entry to this control, and appending moves the caret. A search driven by the caret would jump to the end whenever an entry arrives. I keep the resume index in a field of the form instead, so new entries do not disturb it, provided they go in at the end; that part of the base class still has to be checked.

The stored index can outlive the text it refers to. The Clear button resets it, but the base class may also shorten or empty the log by other routes. IndexOf throws when its start index exceeds the string length, so I limit the start to the current length with Math.Min. A stale index then simply finds nothing from the end, and the search goes round to the top.

Going round works as a second pass from index 0, made only when the first pass started beyond 0 and found nothing. When that second pass succeeds, the message reads "Continued from top", so the user knows the earlier entries are being visited again. With a single match in the log, each further press selects the same place and shows that message, which is honest and harmless.

Take a log of "Start", "error A" and "Error B" on three lines separated by carriage return and line feed, and the search text "error". Today there is no way to ask for it at all. With the new handler the first press selects index 7 and stores 12, the second selects index 16 and stores 21. The third finds nothing from 21 in a text of length 23, goes back to 0, selects index 7 again and shows "Continued from top".

With the same log and the text "warning", both passes fail or only the first runs, depending on the stored index. Either way the message becomes "Not found" and any earlier selection is dropped, so an old highlight cannot be mistaken for a result. An empty find box does nothing, because IndexOf would report an empty string as present at the starting point and select nothing useful. The comparison is OrdinalIgnoreCase, which suits log text and does not vary with the user's culture.

A match also has to be visible. A WinForms TextBox hides its selection by default when it lacks focus, and focus deliberately stays in the find controls here. Setting HideSelection to false on tbxLog solves that, with the side effect that text the user selects by hand also stays marked after leaving the box. That seems fitting for a log viewer. ScrollToCaret then brings the match into view. I do not try to restore the highlight after a new entry arrives, since that would fight whatever scrolling the base class does; the next press carries on from the stored index anyway.

For the keyboard, Enter in the find box should act like the button. I handle KeyDown on that box rather than setting AcceptButton on the form, so Enter keeps its meaning everywhere else. SuppressKeyPress avoids the beep a single-line text box gives on Enter. Changing the search text resets the index and the message, because a position reached for one word says nothing about another.

The layout goes on the bottom row, anchored bottom and left, so that a narrower window clips the find controls instead of sliding them over something else. The find label sits just before the find box in tab order, which makes its mnemonic move focus into the box. The new controls take tab indexes from 3 upwards, and the log box keeps 0.

A test creates the pop-up with its parameterless constructor and disposes of it; both still work the same way. New tests should show the form, put the three-line text into the log box, and check the selection start after one, two and three presses, together with the message. They should also pin down "Not found" with no selection left, a restart after Clear, and the focus rule: a Write while the find box or the find button is active leaves it active, while a Write from any other state ends on Close.

@@ -2,6 +2,7 @@
  * Pop-up window that shows logged text in a read-only, multi-line text box handed to the base log
  * form through GetLoggingOutputControl. Clear empties the logged data through the base class.
  * Close only hides the window, so the same instance can be shown again.
+ * Find Next selects the next place in the log that holds the typed text, ignoring case.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private TextBox tbxLog;
         private Button btnClear;
         private Button btnClose;
+        private Label lblFind;
+        private TextBox tbxFind;
+        private Button btnFindNext;
+        private Label lblFindResult;
+
+        // Index in the log text where the next search starts.
+        private int findStart = 0;
 
 		public MonitorInterfaceLogDisplayPopUpForm() : base()
 		{
@@ -39,6 +47,7 @@
 		private void btnClear_Click( object sender, EventArgs e )
 		{
 			base.ClearLoggedData();
+			this.RestartFind();
 		}
 
 
@@ -50,12 +59,84 @@
 
         /// <summary>
         /// After the base class writes each entry, focus moves to the Close button rather than the
-        /// log text box.
+        /// log text box. While the user is working in the find controls, focus stays there.
         /// </summary>
         public override void Write( LogData data )
         {
+            // Read before the base class writes, since writing may move the focus.
+            Control active = this.ActiveControl;
             base.Write( data );
-            this.btnClose.Select();
+
+            if( active == this.tbxFind || active == this.btnFindNext )
+            {
+                active.Select();
+            }
+            else
+            {
+                this.btnClose.Select();
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the next match in the log text. After the last match the search carries on from
+        /// the top.
+        /// </summary>
+        private void btnFindNext_Click( object sender, EventArgs e )
+        {
+            string sought = this.tbxFind.Text;
+            if( sought.Length == 0 )
+            {
+                return;
+            }
+
+            string logText = this.tbxLog.Text;
+            // The log may have become shorter since the last search.
+            int start = Math.Min( this.findStart, logText.Length );
+            int index = logText.IndexOf( sought, start, StringComparison.OrdinalIgnoreCase );
+            string result = "";
+
+            if( index < 0 && start > 0 )
+            {
+                index = logText.IndexOf( sought, 0, StringComparison.OrdinalIgnoreCase );
+                result = "Continued from top";
+            }
+
+            if( index < 0 )
+            {
+                this.tbxLog.DeselectAll();
+                this.lblFindResult.Text = "Not found";
+                return;
+            }
+
+            this.findStart = index + sought.Length;
+            this.tbxLog.Select( index, sought.Length );
+            this.tbxLog.ScrollToCaret();
+            this.lblFindResult.Text = result;
+        }
+
+
+        private void tbxFind_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Enter )
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.btnFindNext.PerformClick();
+            }
+        }
+
+
+        private void tbxFind_TextChanged( object sender, EventArgs e )
+        {
+            this.RestartFind();
+        }
+
+
+        private void RestartFind()
+        {
+            this.findStart = 0;
+            this.lblFindResult.Text = "";
         }
 
 
@@ -83,6 +164,10 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.tbxLog = new System.Windows.Forms.TextBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.tbxFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -143,6 +228,39 @@
 
             tbxLog.WordWrap = false;
 
+            // Keeps a found match visible while the focus is in the find controls.
+            tbxLog.HideSelection = false;
+
+            lblFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFind.AutoSize = true;
+            lblFind.Location = new System.Drawing.Point(283, 620);
+            lblFind.Name = "lblFind";
+            lblFind.TabIndex = 3;
+            lblFind.Text = "&Find:";
+
+            tbxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            tbxFind.Location = new System.Drawing.Point(330, 617);
+            tbxFind.Name = "tbxFind";
+            tbxFind.Size = new System.Drawing.Size(220, 22);
+            tbxFind.TabIndex = 4;
+            tbxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxFind_KeyDown);
+            tbxFind.TextChanged += new System.EventHandler(this.tbxFind_TextChanged);
+
+            btnFindNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnFindNext.Location = new System.Drawing.Point(567, 612);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new System.Drawing.Size(112, 33);
+            btnFindNext.TabIndex = 5;
+            btnFindNext.Text = "Find &Next";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+
+            lblFindResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblFindResult.AutoSize = true;
+            lblFindResult.Location = new System.Drawing.Point(696, 620);
+            lblFindResult.Name = "lblFindResult";
+            lblFindResult.TabIndex = 6;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -154,6 +272,14 @@
             this.Controls.Add(this.btnClear);
 
             this.Controls.Add(this.tbxLog);
+
+            this.Controls.Add(this.lblFind);
+
+            this.Controls.Add(this.tbxFind);
+
+            this.Controls.Add(this.btnFindNext);
+
+            this.Controls.Add(this.lblFindResult);
 
             this.Name = "MonitorInterfaceLogDisplayPopUpForm";
 
